When a request or reply fails its schema check, the client only says "Invalid Xml." It gathers the validator's messages and throws them away, and the line number it notes for each is always 0. The user cannot tell which operation failed, whether the request ever went out, or what was wrong. A failed check should still raise an XmlException, but its text should name the operation and schema, say whether the request or the reply was at fault, and list the problems with their real position and a short piece of the XML, staying readable when there are many.

The schema check already does the hard part and then wastes it. ValidateAgainstSchema collects one line per reported problem in validationErrorMessages, with severity, line number and message, but uses the builder only for its length. Once anything is in it, the method throws an XmlException whose whole text is "Invalid Xml." For a test client that is the wrong way round, because the detail of a mismatch is exactly what its user is after.

The second fault hides behind the first. The document comes from XDocument.Parse(serialized) with no load options, and LINQ to XML then keeps no line information on its nodes. The validator asks the node it is checking for its position and gets zero. So simply putting the collected text into the exception would produce a list in which every entry says "on line 0". Parsing with LoadOptions.SetLineInfo fixes that, and it does not alter how whitespace is treated, so the validator sees the same content as before.

Take a reply of <Reply><Token /></Reply> checked against a schema that does not allow Token inside Reply. Today the handler builds an entry starting "Error on line 0:", and the caller receives "Invalid Xml." With positions kept, the entry starts "Error on line 1, position 9:", followed by the validator's own message and then the text from <Token /> onwards. If the same reply is indented by two spaces over three lines, the entry reads line 2, position 4, and the quoted text is just <Token />.

A position alone is weak help when the XML arrives as one long line, which is probably common for serialized bodies. Counting to a column in the thousands by hand is no fun. So each entry also quotes up to 80 characters from the reported spot. The reader reports an element at the first letter of its name, so I step back one character when that character is an opening bracket, and the excerpt then begins with the tag itself. An attribute has no bracket in front of its name and starts where it is reported.

The excerpt has to survive awkward positions. A report without a usable position carries zeros, and then the excerpt is empty and the entry ends after the validator's message. The same guard covers a line number past the end of the text or a position past the end of the line. I find the line with StringReader.ReadLine because it ends lines at a carriage return, a line feed or the pair, which matches how the XML reader counts them.

Which side failed matters as much as what failed. In CreateOrder the request is checked before PostData and the reply after it. A rejected request means nothing went to the service, whereas a rejected reply means the service has answered and may well have created the order. Someone who reads "Invalid Xml." and tries again could end up with two orders. The text therefore has to state either that the request was not sent or that the service answered and its reply does not match.

I express that with two thin methods, ValidateRequest and ValidateResponse, which each word the opening sentence and hand over to the shared check. A boolean argument on ValidateAgainstSchema would also work, but a bare true or false at eight call sites says little to a reader. With two names, each call shows which side it guards.

The schema name is not enough to identify the operation. DownloadTemplate checks its reply against DownloadFileResponse.xsd, the same schema DownloadFile uses, so a message built only from the schema would leave those two indistinguishable. Each call therefore passes the operation name as well. I write it as a plain literal next to the schema name, in keeping with how the schema names are already given.

It is tempting to fold validation and deserialization into one generic helper, since most of these methods do one straight after the other. I leave that alone. The deserializer is a shared type whose generic constraints I would have to check first, and the merge would do nothing for the message. The Deserialize calls stay where they are, and still run only after a reply has passed.

A badly mismatched document can produce a long run of reports, and an exception text with hundreds of entries is as hard to use as one with none. I describe the first ten and count the rest. With ten reports, all ten are listed and there is no closing remark. With twelve, ten are listed and the last line says "2 further violation(s) not listed." The failure condition rests on the count of all reports, so a warning still fails the call just as an error does.

The exception type stays XmlException, so code that catches it keeps working. What changes for a caller is the text, which is now several lines long and no longer equals "Invalid Xml." Anything comparing against that exact string would notice, which seems unlikely but is worth a search. Text that is not well formed still fails inside Parse with the parser's own XmlException, which already states its reason, so I do not wrap it.

The class is held as a concrete type by the generic consumer and is bound in the client's module, so its public surface needs care. The new pieces are all private, and the constructor and public method signatures keep their shape. The excerpts do put a little of the payload into the exception, including perhaps the start of an uploaded file's encoded content, and the 80 character limit keeps that small.

Tests should pin the observable text rather than the helpers. A reply that breaks its schema should give an XmlException naming the operation and the schema, with a position other than line 0 and an excerpt that starts at the offending tag. An order request that breaks its schema should say that it was not sent, and no post should take place. DownloadFile and DownloadTemplate given the same bad reply should produce different opening sentences.

The limit deserves its own cases at ten and eleven reports, since that is where an off-by-one would hide. One multi-line document and one single-line document cover the two shapes of position. A valid reply should still deserialize as it does now, which guards against the parse option affecting anything beyond the positions.

@@ -1,7 +1,9 @@
 /*
  * Talks to the service in XML and checks the XML against schemas embedded in the assembly. Request
  * bodies built here are validated before sending, and replies are validated before the data
- * contract serializer reads them. Any reported schema message stops the call with an XmlException.
+ * contract serializer reads them. Any reported schema message stops the call with an XmlException
+ * whose text names the operation and the schema, tells a rejected request from a rejected reply,
+ * and describes the first violations with their position and an excerpt of the XML.
  * Template and master-property lookups are wizard-service requests whose replies come back as
  * reformatted XML text, without validation or deserialization. Request locations come from
  * inherited format strings filled with the tokens under invariant culture.
@@ -29,6 +31,16 @@
         /// </summary>
         private const string ServiceXmlSubaddress = "xml";
 
+        /// <summary>
+        /// Violations beyond this number are counted in the exception text but not described.
+        /// </summary>
+        private const int MaximumDescribedViolations = 10;
+
+        /// <summary>
+        /// Longest piece of XML, in characters, quoted for a single violation.
+        /// </summary>
+        private const int MaximumExcerptLength = 80;
+
         public XmlEdcServiceConsumer(IConfigurationProvider configurationProvider, ILogger logger)
             : base(configurationProvider, logger)
         {
@@ -39,10 +51,10 @@
             string serializedOrderRequest = XmlSerializer.Serialize<PublicCreateOrderRequest>(createOrderRequest);
             // Validating first means a request the schema rejects is never sent. The reply is then
             // checked against its own schema before it becomes an object.
-            this.ValidateAgainstSchema(serializedOrderRequest, "OrdersNewRequest.xsd");
+            this.ValidateRequest(serializedOrderRequest, "OrdersNewRequest.xsd", "CreateOrder");
 
             string orderResponseXml = this.PostData(NewOrderRequestLocation, serializedOrderRequest, ContentType.XmlObject);
-            this.ValidateAgainstSchema(orderResponseXml, "OrdersNewResponse.xsd");
+            this.ValidateResponse(orderResponseXml, "OrdersNewResponse.xsd", "CreateOrder");
 
             return XmlSerializer.Deserialize<PublicCreateOrderResponse>(orderResponseXml);
         }
@@ -54,7 +66,7 @@
             // The instruction is sent as plain text and is not checked; only the reply is
             // validated.
             string response = this.PostData(formattedRequestLocation, instruction, ContentType.PlainText);
-            this.ValidateAgainstSchema(response, "InstructionNewResponse.xsd");
+            this.ValidateResponse(response, "InstructionNewResponse.xsd", "CreateInstruction");
 
             return XmlSerializer.Deserialize<PublicCreateInstructionResponse>(response);
         }
@@ -66,7 +78,7 @@
             // Validation runs before deserialization, so a reply that breaks the schema surfaces
             // as an XmlException and never reaches the serializer.
             string response = this.GetData(formattedRequestLocation);
-            this.ValidateAgainstSchema(response, "InstructionStateResponse.xsd");
+            this.ValidateResponse(response, "InstructionStateResponse.xsd", "GetInstructionState");
             
             return XmlSerializer.Deserialize<PublicInstructionStateResponse>(response);
         }
@@ -76,7 +88,7 @@
             var formattedRequestLocation = string.Format(CultureInfo.InvariantCulture, ReportDownloadRequestLocation, orderToken, instructionToken);
 
             string response = this.GetData(formattedRequestLocation);
-            this.ValidateAgainstSchema(response, "DownloadReportResponse.xsd");
+            this.ValidateResponse(response, "DownloadReportResponse.xsd", "DownloadReport");
 
             return XmlSerializer.Deserialize<PublicFileDownloadResponse>(response);
         }
@@ -88,7 +100,7 @@
             var formattedRequestLocation = string.Format(CultureInfo.InvariantCulture, FileDownloadRequestLocation, orderToken, fileToken);
 
             string response = this.GetData(formattedRequestLocation);
-            this.ValidateAgainstSchema(response, "DownloadFileResponse.xsd");
+            this.ValidateResponse(response, "DownloadFileResponse.xsd", "DownloadFile");
 
             return XmlSerializer.Deserialize<PublicFileDownloadResponse>(response);
         }
@@ -99,8 +111,9 @@
 
             string downloadTemplateResponse = this.PostData(TemplateDownloadRequestLocation, serializedRequest, ContentType.XmlObject, true);
             // Template downloads reuse the file download response schema, and the reply
-            // deserializes to the same type.
-            this.ValidateAgainstSchema(downloadTemplateResponse, "DownloadFileResponse.xsd");
+            // deserializes to the same type. Only the operation name tells the two apart when
+            // validation fails.
+            this.ValidateResponse(downloadTemplateResponse, "DownloadFileResponse.xsd", "DownloadTemplate");
 
             return XmlSerializer.Deserialize<PublicFileDownloadResponse>(downloadTemplateResponse);
         }
@@ -134,7 +147,7 @@
         {
             string serializedFileUploadRequest = XmlSerializer.Serialize<PublicUploadFileRequest>(
                 new PublicUploadFileRequest { Id = fileId, Content = File.ReadAllBytes(filePath) });
-            this.ValidateAgainstSchema(serializedFileUploadRequest, "UploadFileRequest.xsd");
+            this.ValidateRequest(serializedFileUploadRequest, "UploadFileRequest.xsd", "UploadFile");
 
             string formattedRequestLocation = string.Format(CultureInfo.InvariantCulture, FileUploadRequestLocation, orderToken);
 
@@ -160,26 +173,100 @@
             return this.PostData(requestLocation, request, contentType, ServiceXmlSubaddress, requestToWizardService);
         }
         
-        private void ValidateAgainstSchema(string serialized, string schemaResourceName)
+        private static string DescribeViolation(string serialized, ValidationEventArgs args)
+        {
+            int lineNumber = args.Exception.LineNumber;
+            int linePosition = args.Exception.LinePosition;
+
+            string description = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} on line {1}, position {2}: {3}",
+                args.Severity,
+                lineNumber,
+                linePosition,
+                args.Message);
+            string excerpt = GetExcerpt(serialized, lineNumber, linePosition);
+
+            return excerpt.Length == 0 ? description : description + " Near: " + excerpt;
+        }
+
+        private static string GetExcerpt(string serialized, int lineNumber, int linePosition)
+        {
+            using (StringReader reader = new StringReader(serialized))
+            {
+                string line = reader.ReadLine();
+                for (int current = 1; current < lineNumber && line != null; current++)
+                {
+                    line = reader.ReadLine();
+                }
+
+                // Reports without a position carry zeros, so there is nothing to quote for them.
+                if (line == null || linePosition < 1 || linePosition > line.Length)
+                {
+                    return string.Empty;
+                }
+
+                // An element is reported at its name; step back to include the opening bracket.
+                int start = linePosition - 1;
+                if (start > 0 && line[start - 1] == '<')
+                {
+                    start--;
+                }
+
+                return line.Length - start <= MaximumExcerptLength
+                    ? line.Substring(start)
+                    : line.Substring(start, MaximumExcerptLength) + "...";
+            }
+        }
+
+        private void ValidateRequest(string serializedRequest, string schemaResourceName, string operation)
+        {
+            string failureSummary = "The " + operation + " request was not sent because it does not match " + schemaResourceName + ".";
+            this.ValidateAgainstSchema(serializedRequest, schemaResourceName, failureSummary);
+        }
+
+        private void ValidateResponse(string response, string schemaResourceName, string operation)
+        {
+            string failureSummary = "The service answered the " + operation + " request, but its reply does not match " + schemaResourceName + ".";
+            this.ValidateAgainstSchema(response, schemaResourceName, failureSummary);
+        }
+
+        private void ValidateAgainstSchema(string serialized, string schemaResourceName, string failureSummary)
         {
             // Parse throws XmlException on text that is not well formed, before schema checking
-            // starts.
-            XDocument xmlDocument = XDocument.Parse(serialized);
+            // starts. Without SetLineInfo every violation would be reported on line 0.
+            XDocument xmlDocument = XDocument.Parse(serialized, LoadOptions.SetLineInfo);
             // The schema name gets a WebServiceXsd prefix, so "OrdersNewRequest.xsd" is looked up
             // as "WebServiceXsd.OrdersNewRequest.xsd" relative to this type.
             MemoryStream resource = new EmbeddedResourceLoader().LoadResourceAsStream(typeof(XmlEdcServiceConsumer), "WebServiceXsd." + schemaResourceName);
 
             XmlSchemaSet schema = new XmlSchemaSet();
             schema.Add(string.Empty, new XmlTextReader(resource));
-            StringBuilder validationErrorMessages = new StringBuilder();
+            StringBuilder report = new StringBuilder().AppendLine(failureSummary);
+            int violationCount = 0;
             // Because a handler is supplied, Validate reports problems through it instead of
-            // throwing. Each report adds a line giving its severity, line number and message.
-            xmlDocument.Validate(schema, (sender, args) => validationErrorMessages.AppendLine(args.Severity + " on line " + args.Exception.LineNumber + ": " + args.Message));
+            // throwing. All of them are counted, but only the first ones are described, so that
+            // the text stays readable.
+            xmlDocument.Validate(
+                schema,
+                (sender, args) =>
+                {
+                    violationCount++;
+                    if (violationCount <= MaximumDescribedViolations)
+                    {
+                        report.AppendLine(DescribeViolation(serialized, args));
+                    }
+                });
+
+            if (violationCount > MaximumDescribedViolations)
+            {
+                report.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} further violation(s) not listed.", violationCount - MaximumDescribedViolations));
+            }
 
             // Any reported message, whatever its severity, fails the call.
-            if (validationErrorMessages.Length > 0)
+            if (violationCount > 0)
             {
-                throw new XmlException("Invalid Xml.");
+                throw new XmlException(report.ToString().TrimEnd());
             }
         }
     }
